Alert in MenuModifier is harder to maintain than it should be. The decision about which XML files beside the assembly are not menu files is one long chain of negated name checks, repeating the same uppercasing and mixing exact names, prefixes and two different case rules. The fact that a menu has changed is also tracked twice, in two flags that always agree. Make the skipped names easy to read and extend, and keep a single record of the change. Behaviour must stay as it is: same files skipped, same module registration, same restart message.

Alert walks over every XML file beside the running assembly and must tell menu files from the documentation files that libraries ship. Today that is a single condition of eleven negated checks joined with &&. Nine of them call files.Name.ToUpper() for themselves, and the two for Newtonsoft and Microsoft look at the name as it stands. To learn whether a given file is skipped, a reader has to invert each check and notice which of three comparisons it uses. Someone who needs one more library in there can easily pick the wrong form or forget the uppercasing.

The second awkwardness is in the bookkeeping. When ProcessNode1 returns true, hasChanged and wymaganePrzeladowanie are set together, and both start as false. They therefore always hold the same value, yet one guards the module registration and the other guards the restart message right after it. That suggests two independent conditions where there is only one.

I split the file names by how they are compared: exact uppercase names, uppercase prefixes, and the two prefixes that are case-sensitive. A small private method, CzyPominacPlik, answers the positive question of whether a file is to be skipped, and the loop asks for the opposite. It uppercases the name once. Another library then means one more string in the right array, and the comments beside the arrays say which rule applies to each.

I considered folding everything into one case-insensitive prefix list, which would be shorter still. It would change results, though. SYSTEM.IO.XML is an exact name, so a file called System.IO.Compression.xml goes through the scan at present, and a looser prefix would drop it. Likewise newtonsoft.json.xml in lower case is not caught by the case-sensitive check. These may be accidents, but this is a tidying of the code, so I keep three groups. For the same reason I keep plain ToUpper and StartsWith rather than bringing in ordinal comparisons.

Some examples show that the outcome holds. For sql2.xml the present condition fails at the SQL2.XML comparison and the file is skipped; under the new code the uppercased name is found in pomijanePliki, CzyPominacPlik returns true, and the file is skipped again. For System.Net.Http.xml the present check on the SYSTEM.NET prefix rejects it, and the same prefix in pomijanePrzedrostki does so afterwards. For newtonsoft.json.xml all eleven checks pass today, and none of the three arrays matches it later, so it is still loaded.

For the flags I keep hasChanged, because it names the fact and not one of its consequences. The message moves into the block that hasChanged already guards, after the statement that fills in the periods. The order matters: if registration throws, the message is not reached today, since it comes later in the same flow, and it is not reached afterwards either. With one changed node, both flags are true now and the user sees the message once; with hasChanged alone the block is entered once and the message appears once. With no change, neither the registration nor the message happens in either form.

Nothing changes for callers. Alert keeps its signature, and the new members are private. An existing test places MenuModifierTest.xml beside the assembly and calls Alert; uppercased, that name is MENUMODIFIERTEST.XML, which equals no exact entry and begins with none of the prefixes, and in its original case it does not begin with Microsoft. It is therefore still picked up by the scan.

What a test should pin down is the boundary between the three groups. A useful set is System.IO.xml as skipped against System.IO.Compression.xml as scanned, Microsoft.Data.xml as skipped against microsoft.data.xml as scanned, and c1.report.xml as skipped in lower case. Since the helper is private, such cases would have to go through Alert with small menu files under those names, checking which of them are altered. I also have to take out every mention of wymaganePrzeladowanie, because a leftover would not compile.

@@ -34,6 +34,30 @@
         private static Uprawnienia upr;
         private static readonly int mnver = 1;
 
+        // XML files that are not menu files. The names and prefixes in the first two arrays must be
+        // uppercase, because they are compared with the uppercased file name.
+        private static readonly string[] pomijanePliki =
+        {
+            "SQL2.XML", "SYSTEM.IO.XML", "SYSTEM.RUNTIME.XML", "SYSTEM.THREADING.TASKS.XML"
+        };
+        private static readonly string[] pomijanePrzedrostki =
+        {
+            "C1", "ICSHARP", "ITEXTSHARP", "DOCUMENTFORMAT.OPENXML.XML", "SYSTEM.NET"
+        };
+        // These prefixes are compared case-sensitively with the file name as it stands.
+        private static readonly string[] pomijanePrzedrostkiDokladne = { "Newtonsoft", "Microsoft" };
+
+        /// <summary>
+        /// Tells whether the scan in Alert leaves out the XML file of the given name.
+        /// </summary>
+        private static bool CzyPominacPlik(string nazwa)
+        {
+            string nazwaUpper = nazwa.ToUpper();
+            return pomijanePrzedrostkiDokladne.Any(p => nazwa.StartsWith(p))
+                || pomijanePliki.Contains(nazwaUpper)
+                || pomijanePrzedrostki.Any(p => nazwaUpper.StartsWith(p));
+        }
+
         public static void SetBaza(DostepBd baza1)
         {
             baza = baza1;
@@ -49,7 +73,6 @@
             try
             {
                 bool hasChanged = false;
-                bool wymaganePrzeladowanie = false;
                 bool isModified;
                 string machineName = Environment.MachineName;
                 if (machineName.Length > 10)
@@ -67,21 +90,7 @@
                     DirectoryInfo dirInfo = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
                     foreach (FileInfo files in dirInfo.GetFiles("*.xml"))
                     {
-                        // Skips library documentation XML and SQL2.XML by name. Only the
-                        // Newtonsoft and Microsoft prefixes are compared case-sensitively; all
-                        // other names are uppercased first.
-                        if (!files.Name.StartsWith("Newtonsoft")
-                            && !files.Name.StartsWith("Microsoft")
-                            && files.Name.ToUpper() != "SQL2.XML"
-                            && !files.Name.ToUpper().StartsWith("C1")
-                            && !files.Name.ToUpper().StartsWith("ICSHARP")
-                            && !files.Name.ToUpper().StartsWith("ITEXTSHARP")
-                            && !files.Name.ToUpper().StartsWith("DOCUMENTFORMAT.OPENXML.XML")
-                            && files.Name.ToUpper() != "SYSTEM.IO.XML"
-                            && files.Name.ToUpper() != "SYSTEM.RUNTIME.XML"
-                            && files.Name.ToUpper() != "SYSTEM.THREADING.TASKS.XML"
-                            && !files.Name.ToUpper().StartsWith("SYSTEM.NET")
-                            )
+                        if (!CzyPominacPlik(files.Name))
                         {
                             try
                             {
@@ -101,7 +110,6 @@
                                         {
                                             isModified = true;
                                             hasChanged = true;
-                                            wymaganePrzeladowanie = true;
                                         }
                                     }
 
@@ -129,9 +137,7 @@
                         upr.DajDostepBd().PolBezW(@"INSERT INTO XOkresyModuly (SymbolModulu, OkresO, Rok, Mies, Status, OperOtw, DataOtw, DataOstOper, OperZamkn, DataZamkn, OperArch, DataArch, Oper, DataCzas)
 SELECT 'PPK', OkresO, Rok, Mies, Status, OperOtw, DataOtw, DataOstOper, OperZamkn, DataZamkn, OperArch, DataArch, Oper, DataCzas FROM XOkresyModuly WHERE SymbolModulu='FENLANIX'
 AND NOT EXISTS (SELECT 1 FROM XOkresyModuly PPK WHERE PPK.SymbolModulu='PPK' AND PPK.OkresO=XOkresyModuly.OkresO)");
-                    }
-                    if (wymaganePrzeladowanie)
-                    {
+                        // The restart is asked for only after the module and its periods are in place.
                         OknaDialogowe.AsteriskSzablon("Zaktualizowano menu systemu INFRA ERP. Proszę zamknąć i uruchomić ponownie system INFRA ERP");
                     }
                     {
